If photos were stored on disk and the storage setting is switched back to the database, re-uploading a photo does not take effect. The new bytes go into the row, but the row keeps its file name, so every read still returns the old file. The file and its hash also stay behind. Saving a photo inline should leave it fully inline, with no stale file.

There is also no way to move a bike's existing photos to the storage the setting now selects. Such a move should run in either direction, commit its own changes, and leave nothing behind if it fails.

Today a photo's storage is decided in two places that do not agree. Writing in SetDataPhoto follows Setting.Instance.IsPhotosInDatabase. Reading in ReadData looks only at whether FileNameImage is set. The header comment presents this as a feature: inline rows still read after switching to disk. That direction does work, because the disk branch gives the photo a file name, writes the file, stores the hash and leaves an empty array in Data.

The opposite direction is broken. In database mode, SetDataPhoto only assigns Data = buff and returns. A photo that was written while the setting pointed to disk keeps its FileNameImage and HashImage. ReadData therefore keeps preferring the file.

Here is a concrete case. A photo has FileNameImage set to some GUID name with a .jpg extension, and HashImage h1 is the hash of bytes A. The setting is switched to database, and the user uploads bytes B for the same Index. PhotosSaveData finds the existing photo, sets ContentType and calls SetDataPhoto. The row ends with Data = B, the same file name and h1. GetFullImage, the thumbnail and the table picture all still return A. The upload is silently lost, and the file stays on disk even though nothing should use it any more.

The fix has to live in SetDataPhoto's database branch, because PhotosSaveData and any other caller go through it. When a photo is written inline, it must lose FileNameImage and HashImage as well, so that ReadData falls through to Data. The file it had must be deleted, or it becomes an orphan that nothing can reach. I split the branch body into a helper, StoreInline. It resolves the old path while the name is still known, through m_fileService.Init, which with a name already set only resolves the path. It then sets Data and clears both fields, and returns the old path, or null when there was no file. SetDataPhoto deletes that path straight away. The disk branch moves unchanged into StoreOnDisk, which now also returns the path it wrote. With this, case B above ends with Data = B, FileNameImage and HashImage null, the file gone, and ReadData returning B.

I could instead make ReadData prefer a non-empty Data over the file. That would avoid touching the write path, but it is the wrong fix. A disk photo keeps an empty array in Data precisely so that Data carries no meaning, and the header says the source is chosen by FileNameImage. Changing the read rule would also leave stale hashes and orphan files behind. Clearing the name at write time keeps ReadData's single rule true.

Deleting the file inside SetDataPhoto happens before the caller's SaveChanges. If that save later fails, the row would still name a file that is gone. PhotosSaveData already has exactly this behaviour for deleted photos, where DeleteFile runs before the context saves. So I keep the two paths consistent rather than invent deferred deletion. Deferring it would need a change to PhotosSaveData's contract with its callers. I add a clause to PhotosSaveData's summary saying that an inline update also removes the old file, and I narrow "commits the changes" to the row changes, since file work is not transactional.

The second part is moving photos that already exist. Switching the setting only affects new writes, so a bike keeps a mix of inline and disk rows until each photo is re-uploaded. I add a public method on ImageManager that takes a bike id. It opens its own context through Helper.GetModel and loads the bike's photos with ToList, so that ReadData's disk access runs in memory, as LoadForSync already does. It then moves each photo that is not yet where the setting points. The test is that a photo is on disk when FileNameImage is non-empty, and it is skipped when onDisk differs from inDatabase. With inDatabase true, only named rows move; with it false, only unnamed rows move. A second call therefore finds nothing to do and returns 0.

Each moved photo is read with ReadData and stored with StoreInline or StoreOnDisk. This reuses exactly the rules SetDataPhoto applies, so a moved row looks the same as a freshly uploaded one. A disk-bound photo gets a new GUID name, a file, the lowercase SHA-256 in HashImage and an empty Data array. BikeTests already compares the hash to the file contents this way. An inline-bound photo gets its bytes in Data and nulls in the two file fields.

Unlike SetDataPhoto, this method owns its SaveChanges, so it can order the file work safely. Files that become obsolete in the disk-to-database direction are collected and deleted only after SaveChanges succeeds, so a row never points at a missing file. Files written in the database-to-disk direction are tracked. If anything throws before or during the save, they are deleted and the exception is rethrown. They always carry fresh GUID names from Init, so deleting them cannot touch a file another row uses. A missing file in the disk-to-database direction makes ReadData throw FileNotFoundException. Nothing has been committed or deleted by then, so the whole call is a no-op rather than a partial move.

Rows whose bytes are null or empty are skipped. For an inline row, File.WriteAllBytes and GetHash would fail on null, and there is nothing worth writing. A zero-byte file going the other way is also left on disk. The return value counts only photos actually moved. For example, a bike with two inline photos and the setting on disk returns 2 and gains two .jpg files. The same call repeated returns 0.

For deletion I factor the body of DeleteFile into a static DeleteFileAt that accepts a path and ignores null or empty. DeleteFile, the inline branch and the migration all share it, and the existing tolerance of an already-missing file stays as it was. The header comment at the top is updated to describe the two-way behaviour and the move, since the old wording implies that only the disk direction is handled.

The new method is on the concrete class. IImageManager is defined elsewhere and probably needs a matching member before the web layer or an admin action can call it through the container. That is a separate step. Writing FileNameImage and HashImage as null assumes the columns are nullable. The existing IsNullOrEmpty checks suggest they are, but the model still has to be checked. Nothing else changes: GetFullImage, the thumbnails and LoadForSync still read through ReadData, and their results differ only for rows the old code left inconsistent.

Tests should pin down several things. Saving a disk-stored photo with the setting switched to database leaves FileNameImage and HashImage null and removes the file, and GetFullImage then returns the new bytes. The move returns the expected count and 0 on a repeat. After moving to disk, HashImage equals ImageHasher's hash of the written file. After moving back, the old files are gone and Data holds the original bytes. A move that fails leaves no new files in the storage folder.

@@ -2,7 +2,10 @@
  * Stores and serves bike photos either inline in Photos.Data or as files on disk, and scales them
  * into JPEG thumbnails. SetDataPhoto follows Setting.Instance.IsPhotosInDatabase when writing,
  * while ReadData decides by whether FileNameImage is set, so inline rows still read after
- * switching to disk. ImageFileService assigns a file name and resolves its path under the document
+ * switching to disk. Writing a photo inline drops its file name, hash and file, so a photo that
+ * was on disk reads its new bytes after switching back to the database, and
+ * MovePhotosToCurrentStorage moves a bike's existing photos to whichever storage the setting
+ * selects. ImageFileService assigns a file name and resolves its path under the document
  * root. ImageHasher gives a lowercase hex SHA-256 of the bytes, stored beside the file name.
  */
 using System;
@@ -121,8 +124,9 @@
 
         /// <summary>
         /// Applies the upload cache to the bike's photo collection: deleted entries remove both row
-        /// and file, and the others update the photo with the same Index or add a new one. Nothing
-        /// is saved here; the caller's SaveChanges commits the changes.
+        /// and file, and the others update the photo with the same Index or add a new one; an update
+        /// stored inline also removes the file the photo had on disk. Nothing is saved here; the
+        /// caller's SaveChanges commits the row changes.
         /// </summary>
         public void PhotosSaveData(ImageUploadCache.ItemImages photos, Database.Bikes data, bikesEntity dbContext)
         {
@@ -160,9 +164,30 @@
             // rows are still read from wherever ReadData finds them.
             if (Setting.Instance.IsPhotosInDatabase)
             {
-                dataPhoto.Data = buff;
+                // A photo that was on disk must lose its file name too, otherwise ReadData would
+                // keep serving the old file instead of these bytes; the file goes at once, like a
+                // deleted photo's file in PhotosSaveData.
+                DeleteFileAt(StoreInline(buff, dataPhoto));
                 return;
             }
+            StoreOnDisk(buff, dataPhoto);
+        }
+
+        private string StoreInline(byte[] buff, Photos dataPhoto)
+        {
+            // The old path is resolved while FileNameImage is still known; null means the photo
+            // had no file.
+            string oldPath = null;
+            if (!string.IsNullOrEmpty(dataPhoto.FileNameImage))
+                m_fileService.Init(dataPhoto, out oldPath);
+            dataPhoto.Data = buff;
+            dataPhoto.FileNameImage = null;
+            dataPhoto.HashImage = null;
+            return oldPath;
+        }
+
+        private string StoreOnDisk(byte[] buff, Photos dataPhoto)
+        {
             string fullPath;
             m_fileService.Init(dataPhoto, out fullPath);
             File.WriteAllBytes(fullPath, buff);
@@ -170,6 +195,7 @@
             // An empty array rather than null is left in Data; ReadData picks the source by
             // FileNameImage, not by Data.
             dataPhoto.Data = new byte[] { };
+            return fullPath;
         }
 
         /// <summary>
@@ -194,6 +220,52 @@
                 }).ToList();
         }
 
+        /// <summary>
+        /// Presune ulozene fotky kola tam, kam je smeruje aktualni nastaveni; vraci pocet presunutych
+        /// </summary>
+        public int MovePhotosToCurrentStorage(int idBike)
+        {
+            var inDatabase = Setting.Instance.IsPhotosInDatabase;
+            var writtenFiles = new List<string>();
+            var obsoleteFiles = new List<string>();
+            var moved = 0;
+            using (var db = Helper.GetModel())
+            {
+                try
+                {
+                    foreach (var photo in db.Photos.Where(p => p.IDBike == idBike).ToList())
+                    {
+                        // A photo with a file name is on disk; one already where the setting
+                        // points is left alone, so a repeated call moves nothing.
+                        var onDisk = !string.IsNullOrEmpty(photo.FileNameImage);
+                        if (onDisk != inDatabase)
+                            continue;
+                        var buff = ReadData(photo);
+                        // A photo without bytes has nothing to move.
+                        if (buff == null || buff.Length == 0)
+                            continue;
+                        if (inDatabase)
+                            obsoleteFiles.Add(StoreInline(buff, photo));
+                        else
+                            writtenFiles.Add(StoreOnDisk(buff, photo));
+                        moved++;
+                    }
+                    db.SaveChanges();
+                }
+                catch
+                {
+                    // Nothing was committed, so the files written by this call belong to no row.
+                    foreach (var file in writtenFiles)
+                        DeleteFileAt(file);
+                    throw;
+                }
+            }
+            // Old files are removed only after the rows no longer point to them.
+            foreach (var file in obsoleteFiles)
+                DeleteFileAt(file);
+            return moved;
+        }
+
         private byte[] ReadData(Photos photo)
         {
             // An empty file name marks a photo stored inline.
@@ -211,8 +283,15 @@
                 return;
             string fullPath;
             m_fileService.Init(photo, out fullPath);
-            // A missing file is tolerated, so deleting a row whose file is already gone still
-            // succeeds.
+            DeleteFileAt(fullPath);
+        }
+
+        private static void DeleteFileAt(string fullPath)
+        {
+            // No path means no file; a missing file is tolerated, so deleting a row whose file is
+            // already gone still succeeds.
+            if (string.IsNullOrEmpty(fullPath))
+                return;
             if (File.Exists(fullPath))
                 File.Delete(fullPath);
         }
